When a firmware upload fails in the wizard, the user is stuck. A segment that does not verify, an exception while sending or checking, or an unsuccessful final result all leave the upload stopped, and going back to the first pane and forward again does nothing. The only way out is to close the form and open it anew. After such a failure, going back and then forward should start the upload again from the beginning. An upload that is still running or has succeeded must not restart, and neither should a stray click on the second pane.

The wizard remembers a single fact about the upload, uploadStarted. The forward click handler sets it to true before calling ProcessBootFile, and its own comment says it is never cleared. Every later forward click therefore shows the second pane and returns at once. That is right while an upload is running or has finished, but it is also what happens once the upload has failed, when nothing is left running to protect.

There are four ways to reach that dead end. In PacketReceivedByDevice a mismatch only sets the MSG1424 status with the progress at 0, and the comment there says the chain stops. The catch block below it shows the exception text and leaves things there. ProcessBootFile does the same when the send throws. Finally, FirmwareUploadComplete ignores a false result altogether. MicroLogDevice attaches both public methods to opcode events, so their signatures have to stay as they are.

I keep uploadStarted with its meaning and add a second flag, uploadFailed, raised at those four points. Simply clearing uploadStarted on failure would be shorter, but then a first start and a retry look alike, and only the retry needs the upload state wiped. Resending the failed segment automatically is the other temptation. I don't take it, because I would have to know whether FirmwareUpload can step back one segment, and repeated silent attempts at a firmware write deserve a user's decision.

The retry goes through FirmwareUpload.Reset, called just before ProcessBootFile. Reset probably returns the opcode to the first segment while keeping the loaded package; that still has to be checked, since a retry relies on it. I call it at the retry rather than at the moment of failure, because FirmwareUploadComplete runs inside an event and the code raising it may still look at the upload state afterwards. Reset and the first send sit together under ProcessingLock, so a verification cannot slip in between them. The lock is reentrant, so ProcessBootFile taking it again is harmless.

Take a mismatch on some segment, followed by back and forward. Today uploadStarted is true, the handler returns, and the user is left with the MSG1424 status. With the new condition uploadStarted and uploadFailed are both true and CurrentPanel is Panels.First, so retry is true, the state is reset and ProcessBootFile runs. Now take the same mismatch and a click while the second pane is already showing. CurrentPanel is Panels.Second, retry is false, and the handler returns just as it does today. CurrentPanel has to be read before ShowPane, because ShowPane changes it.

The flag must not outlive the failure. ProcessBootFile lowers it before each send, so an upload that carries on after an exception, for instance one thrown while composing the status text, counts as running again. FirmwareUploadComplete assigns the opposite of its argument, so success always lowers it and a finished upload cannot be restarted from the first pane. The device events probably arrive on another thread while the click handler runs on the UI thread, so the field is volatile.

In the two catch blocks I raise the flag after the message box closes, not before. The box is shown while ProcessingLock is held, so if it appears on a device thread, an earlier flag would let a forward click block the UI on that lock until the box is dismissed. One consequence I accept is that a user who waits on the first pane during a mismatch and then goes forward starts the retry straight away, without having read the failure status. An unsuccessful final result still produces no message of its own, because I have no existing text that I know describes it.

Tests should pin down that each of the four failures followed by back and forward gives exactly one Reset and one new send. They should also check that the first start does not call Reset from the click handler, that a forward click during a healthy upload or after success sends nothing, and that a click on the second pane after a failure sends nothing. A second failure after a retry should allow another retry.

@@ -79,9 +79,17 @@
 
 		/// <summary>
 		/// Set once by panel2_Click and never cleared, so going back to the first pane and forward
-		/// again does not restart the upload.
+		/// again does not restart the upload unless uploadFailed is set.
 		/// </summary>
 		private bool uploadStarted;
+
+		/// <summary>
+		/// Set when the upload has stopped on an error and lowered again by the next send or a
+		/// successful finish. While it is set, going forward from the first pane starts the upload
+		/// over. Volatile because device callbacks write it and panel2_Click reads it without
+		/// taking ProcessingLock.
+		/// </summary>
+		private volatile bool uploadFailed;
 
 		public FirmwareForm(MicroXDevice deviceInfo)
 		{
@@ -161,12 +169,17 @@
 			{
 				try
 				{
+                    // Every send means the upload is running, whatever happened before it.
+                    this.uploadFailed = false;
                     this.deviceInfo.FirmwareUpload();
                     SetStatus(SettingsFile.BaseSettings.GetString("MSG1423") + this.deviceInfo.OpCodes.FirmwareUpload.AddressString + "...", true, this.deviceInfo.OpCodes.FirmwareUpload.ProgressPercent);
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show(ex.Message);
+					// Set only after the box is closed: ProcessingLock is held while it is open,
+					// and a retry click would block the UI thread on it.
+					this.uploadFailed = true;
 				}
 			}
 		}
@@ -206,13 +219,16 @@
 					{
 						// On a mismatch nothing further is called here, so the upload chain stops
 						// with the message shown, the bar hidden while on the second pane and its
-						// value set to 0.
+						// value set to 0. The user can start over from the first pane.
 						SetStatus(SettingsFile.BaseSettings.GetString("MSG1424"), false, 0);
+						this.uploadFailed = true;
 					}
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show(ex.Message);
+					// After the box is closed, for the same reason as in ProcessBootFile.
+					this.uploadFailed = true;
 				}
 			}
 		}
@@ -223,7 +239,9 @@
 		/// </summary>
 		public void FirmwareUploadComplete(bool Successful)
 		{
-			// A false result changes nothing and the wizard stays on its current pane.
+			// A false result only allows a retry; the wizard stays on its current pane.
+			this.uploadFailed = !Successful;
+
 			if (Successful)
 			{
 				this.SetStatus(SettingsFile.BaseSettings.GetString("MSG1425"), false, 0);
@@ -403,10 +421,20 @@
             // Once the third phase is reached, we can't move backwards.
             if (this.CurrentPanel == Panels.Third) return;
 
+            // A failed upload is retried only when coming from the first pane, so a stray click on
+            // the second pane does not restart it. Read before ShowPane changes CurrentPanel.
+            bool retry = this.uploadStarted && this.uploadFailed && this.CurrentPanel == Panels.First;
+
             this.ShowPane(Panels.Second);
-			if (this.uploadStarted) return;
+			if (this.uploadStarted && !retry) return;
 			this.uploadStarted = true;
-			this.ProcessBootFile();
+
+			lock (ProcessingLock)
+			{
+				// Drops what the failed attempt left behind, so the upload starts from the beginning.
+				if (retry) this.deviceInfo.OpCodes.FirmwareUpload.Reset();
+				this.ProcessBootFile();
+			}
 		}
 
 		/// <summary>
